The vector parsers only understand MonoGame's ToString layout, and the colour parser only understands the name of a predefined colour. Someone typing a value by hand cannot write "1280, 1024" or "255, 128, 0"; worse, such a vector can come back with a wrong coordinate instead of the default.

Accept comma-separated lists: two or three coordinates for vectors, and three or four channels from 0 to 255 for colours, opaque when alpha is omitted. The wrong number of parts returns the default, and a bad part takes the default's matching component. Existing layouts and colour names must keep their results.

The vector parsers are built around one layout. ParseVector2 splits the text on a single space, wants exactly two tokens, and then slices by position: it drops three characters from the front of the first token, and two from the front and one from the back of the second. That is right for "{X:1.5 Y:-2}", where those characters are the brace, the axis letters and the colons. It is an awkward thing to type by hand, and nothing in the slicing checks that the characters it throws away are really the prefix.

That second point makes this more than a convenience. Take "1280, 1024" with a default of (0, 0). Splitting on the space gives "1280," and "1024", which is the expected count. The slices are then "0," and "2". The first is not a number in the invariant culture, so X falls back to 0, but the second parses cleanly and Y becomes 2. The result is (0, 2): neither what was written nor an honest default, apart from the X that happens to match it. With comma lists understood, the same text gives (1280, 1024).

ParseVector3 has the same weakness in its last token. For "100, 200, 3000" the Y slice is "0,", which fails, while the Z slice of "3000" is "0", which succeeds. Z comes out as 0 whatever the default says. After the change all three numbers are read as written.

The colour parser has a different gap. It lowercases the text and looks it up among Color's property names, so it can return CornflowerBlue but has no way to express a colour that has no name. "255, 128, 0" with a default of white matches no property and returns white. I want it to return red 255, green 128, blue 0 and alpha 255.

I choose commas because they are what people naturally write between coordinates, and because the file already fixes '.' as the decimal separator, so a comma has no other meaning in a well-formed number here. A plain space-separated list is tempting too, but it has the same shape as the existing layout once split, and telling the two apart would mean validating prefixes that today are skipped without a look. That risks altering results for text which currently works, so I leave it out.

The one real ambiguity is ToString text written under a culture with a decimal comma. "{X:1,5 Y:-2}" contains a comma but is not a list. Today its slices are "1,5" and "-2", so with a default of (0, 0) it gives (0, -2). If a comma alone triggered the new path, that text would split into two odd pieces and the -2 would be lost. A colon is always present in the ToString layout and never in a list of numbers, so the test is a comma and no colon. The example then takes the old path and still gives (0, -2).

That test belongs in one small private method, since all three parsers need the same answer and the reason for the colon check deserves a single explanation. It only classifies the text. Each parser still splits it and checks its own count, because the counts differ: two, three, and three or four for colours.

For vectors, the fallback rule should not depend on which form was used. At present each coordinate is parsed with the matching component of the default. I move that last step into private ToVector2 and ToVector3 methods that take the raw strings, and both forms end there. So "1280, abc" with a default of (5, 6) gives (1280, 6), just as a bad coordinate in the braces form does. I prefer this to rejecting the whole value, which would make the two forms disagree about the same mistake.

A wrong count is a different kind of error, because then it is not clear which number belongs to which axis. "1, 2, 3" handed to ParseVector2 returns the default, and so does "1, 2," since the trailing comma creates a third, empty part. This follows the existing rule that a wrong token count returns the default. It also means that "1,5" is now the vector (1, 5), where today it is a single token and returns the default; anyone meaning one and a half has to write the dot, as the header already says.

Spaces around the commas need no special code for colours, because the channels go through byte.TryParse with NumberStyles.Integer, which allows surrounding white space. For vectors, the second part of "1280, 1024" reaches ParseFloat with a leading space. That method probably uses a number style that tolerates it, as the invariant float styles usually do, but it is worth pinning with a test rather than trusting.

Using byte.TryParse also settles the range question. "300" and "-1" both fail to parse as a byte, so they are treated like any malformed part and take the default's channel. "255, 300, 0" with a white default gives red 255, green 255, blue 0. Clamping would be the alternative, and here it would happen to give the same green, but it would quietly accept a typo as if it were intended. When only three channels are given I use alpha 255 rather than the default's alpha, because a transparent default would otherwise make a fully specified colour invisible. A fourth part that is present but malformed does take the default's alpha.

The list check in ParseColor comes before the lowercasing and the lookup. No property name can contain a comma, so nothing that resolves to a named colour today is diverted, and text without a comma goes on to the lookup exactly as before.

No signature changes, and the new methods stay private. Parameters passes its content to ParseVector2 and ParseVector3 with either an explicit default or the type's own, so it gains the new form without being touched. What still has to be checked is whether whatever produces that content treats a comma as a separator of its own; if it does, a list would arrive already cut up. The header comment says the vector parsers expect only the ToString layout, so it has to describe both forms and the colour list as well.

Tests should pin "1280, 1024" and "1280,1024" to the same vector, a three-part list for ParseVector3, wrong counts returning the default, and one bad coordinate falling back alone. For colours they should cover three and four channels, an out-of-range channel, a transparent default with three channels, and "cornflowerblue" still resolving by name. The most important regression cases are "{X:1.5 Y:-2}" and "{X:1,5 Y:-2}", because the second is the one that a careless comma check would break.

@@ -2,7 +2,9 @@
  * Turns text into numbers, vectors, booleans, colours, sprite sheets and GUIDs, falling back to a
  * caller's default or a fixed value on null, blank or malformed input instead of throwing. Numbers
  * are parsed with the invariant culture, so '.' is the decimal separator. The vector parsers
- * expect the layout of MonoGame's Vector2 and Vector3 ToString text.
+ * accept the layout of MonoGame's Vector2 and Vector3 ToString text, or a plain comma-separated
+ * list such as "1.5, -2". The colour parser accepts the name of a predefined colour, or a
+ * comma-separated list of three or four channels from 0 to 255 such as "255, 128, 0".
  */
 using System;
 using System.Globalization;
@@ -136,6 +138,19 @@
             return def;
         }
 
+        // The hand-written form is exactly two comma-separated coordinates, such as "1280, 1024";
+        // a list of any other length returns def.
+        if (IsComponentList(text))
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+            {
+                return def;
+            }
+
+            return ToVector2(parts[0], parts[1], def);
+        }
+
         // Any other count of space-separated tokens, including one caused by a doubled space,
         // returns def.
         var args = text.Split(" ");
@@ -156,10 +171,7 @@
         var strX = args[0][3..];
         var strY = args[1][2..^1];
 
-        var x = ParseFloat(strX, def.X);
-        var y = ParseFloat(strY, def.Y);
-
-        return new Vector2(x, y);
+        return ToVector2(strX, strY, def);
     }
 
     public static Vector3 ParseVector3(string? text, Vector3 def)
@@ -167,6 +179,18 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             return def;
+        }
+
+        // As for Vector2, but with exactly three comma-separated coordinates, such as "1, 2, 3".
+        if (IsComponentList(text))
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return def;
+            }
+
+            return ToVector3(parts[0], parts[1], parts[2], def);
         }
 
         var args = text.Split(" ");
@@ -186,11 +210,7 @@
         var strY = args[1][2..];
         var strZ = args[2][2..^1];
 
-        var x = ParseFloat(strX, def.X);
-        var y = ParseFloat(strY, def.Y);
-        var z = ParseFloat(strZ, def.Z);
-
-        return new Vector3(x, y, z);
+        return ToVector3(strX, strY, strZ, def);
     }
 
     public static bool ParseBool(string? text, bool def)
@@ -210,6 +230,26 @@
         if (string.IsNullOrWhiteSpace(text))
         {
             return def;
+        }
+
+        // A colour without a name is written as its channels: "255, 128, 0", or with alpha
+        // "255, 128, 0, 64". A list of any other length returns def.
+        if (IsComponentList(text))
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return def;
+            }
+
+            var r = ParseChannel(parts[0], def.R);
+            var g = ParseChannel(parts[1], def.G);
+            var b = ParseChannel(parts[2], def.B);
+
+            // Three channels mean an opaque colour, whatever the alpha of def is.
+            var a = parts.Length == 4 ? ParseChannel(parts[3], def.A) : byte.MaxValue;
+
+            return new Color(r, g, b, a);
         }
 
         text = text.ToLowerInvariant();
@@ -257,4 +297,53 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Tells a hand-written component list such as "1.5, -2" from the other layouts. A colon marks
+    /// ToString text, which can itself hold commas when it was written under a culture with a
+    /// decimal comma, so text with a colon is never taken for a list.
+    /// </summary>
+    private static bool IsComponentList(string text)
+    {
+        return text.Contains(',') && !text.Contains(':');
+    }
+
+    /// <summary>
+    /// Builds a vector from the text of its coordinates. A coordinate that does not parse takes
+    /// the matching component of def.
+    /// </summary>
+    private static Vector2 ToVector2(string strX, string strY, Vector2 def)
+    {
+        var x = ParseFloat(strX, def.X);
+        var y = ParseFloat(strY, def.Y);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Three-coordinate counterpart of ToVector2, with the same fallback for each coordinate.
+    /// </summary>
+    private static Vector3 ToVector3(string strX, string strY, string strZ, Vector3 def)
+    {
+        var x = ParseFloat(strX, def.X);
+        var y = ParseFloat(strY, def.Y);
+        var z = ParseFloat(strZ, def.Z);
+
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Parses one colour channel. Text that is not a whole number from 0 to 255 returns def.
+    /// </summary>
+    private static byte ParseChannel(string text, byte def)
+    {
+        // byte.TryParse rejects values outside the range, so "300" and "-1" return def instead of
+        // being clamped.
+        if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+
+        return def;
+    }
 }
